The combination round-trip test claims that entries whose load case is missing are dropped, but it checks only that two entries remain. A loader that kept the unknown entry and lost a real one would still pass. It also only ever puts the unknown entry last. The tests should prove the right entries survive, in order and with their factors, wherever the unknown entry sits.

Today `KombinationRoundTripKeepsFactorsAndPrunesUnknownCases` serializes a combination holding `g` and `s`. It then removes the name and appends a `LastfallMitFaktor` element with `LastfallID` 99, which is not a known case, and loads the result into `old`. The only thing it asserts about the loaded list is `Assert.Equal(2, old.LastfälleMitFaktor.Count)`. That count does not show what the comment above it says, that the two entries whose cases exist remain and the added one is gone. Suppose the loader drops one of the known entries and keeps the unknown one, or keeps an entry with a null `CurrentLastfall`, or mixes up which factor goes with which case. The result still has two elements and the test stays green. Take the input [g, s, 99]. The present assertion accepts [g, s], but it would equally accept [g, 99] or [s, g].

The first fix is in that same test. I replace the bare count with the two sequence checks the first half of the test already uses on `back`. The loaded cases must be exactly `g` then `s`, by reference, and the factors must be 1.35 then 1.2. These checks still imply a count of two, so nothing is loosened. Now the [g, 99] outcome fails, because the second case would not be `s`. I also reword the comment so it states what is really checked.

The second gap is position. The unknown entry is only ever appended after the known ones. A pruning step that removes from the list while walking it forward, or that stops at the first missing case, probably behaves differently when the missing entry comes first or sits between two real ones. So I add a theory that builds the same `g`/`s` combination and serializes it. It inserts the unknown entry at position 0, 1 or 2 among the children of `Lastfälle`, then loads the result into a fresh `LastfallKombination`. For position 0 the input is [99, g, s], for 1 it is [g, 99, s], and for 2 it is [g, s, 99]. Every row must come back as [g, s] with factors [1.35, 1.2]. For positions below the current child count I use `AddBeforeSelf` on that child. For position 2 I use `AddAfterSelf` on the last one. All of these are `System.Xml.Linq` members, and `ToList` comes from `System.Linq`, which is already imported.

I considered adding the extra positions inside the existing test, reusing its `xml`. But that test already mutates the element, and several loads into one XML tree would make the rows depend on each other. A separate theory gets a fresh instance per row. The class constructor resets all five counters for each row, so every row starts from the same IDs.

One thing to keep in mind is that the loaded combination carries the same saved ID as `lfk`. The existing test already loads that ID twice without an exception, so a single load per row should be fine. The 1.35 expectation for `g` rests on the same default the existing assertions already rely on. I leave the name handling untouched in the new theory, since it only targets pruning.

@@ -106,8 +106,40 @@
             var old = new LastfallKombination();
             old.DeserializeFromXML(xml);
             Assert.Equal("Lastfallkombination 1", old.Name);
-            // The two entries whose cases exist remain; the added one is gone.
-            Assert.Equal(2, old.LastfälleMitFaktor.Count);
+            // The two entries whose cases exist remain in their order and with their factors; the
+            // added one is gone rather than one of the known entries.
+            Assert.Equal(new[] { g, s }, old.LastfälleMitFaktor.Select(m => m.CurrentLastfall));
+            Assert.Equal(new[] { 1.35, 1.2 }, old.LastfälleMitFaktor.Select(m => m.Sicherheitsfaktor));
+        }
+
+        // The entry for a missing case is dropped wherever it stands: before, between or after the
+        // two known entries.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KombinationDropsUnknownCaseAtAnyPosition(int position)
+        {
+            var g = new Lastfall { Name = "G", LastfallArt = LastfallArten.Eigengewicht };
+            var s = new Lastfall { Name = "S", LastfallArt = LastfallArten.Schneelast };
+            var lfk = new LastfallKombination { Name = "GZT" };
+            lfk.LastfälleMitFaktor.Add(new LastfallMitFaktor { CurrentLastfall = g });
+            var ms = new LastfallMitFaktor { CurrentLastfall = s };
+            ms.Sicherheitsfaktor = 1.2;
+            lfk.LastfälleMitFaktor.Add(ms);
+            XElement xml = lfk.SerializeToXML();
+
+            var unknown = new XElement("LastfallMitFaktor", new XElement("LastfallID", 99), new XElement("Faktor", "1.0"));
+            var entries = xml.Element("Lastfälle").Elements().ToList();
+            if (position < entries.Count)
+                entries[position].AddBeforeSelf(unknown);
+            else
+                entries[entries.Count - 1].AddAfterSelf(unknown);
+
+            var back = new LastfallKombination();
+            back.DeserializeFromXML(xml);
+            Assert.Equal(new[] { g, s }, back.LastfälleMitFaktor.Select(m => m.CurrentLastfall));
+            Assert.Equal(new[] { 1.35, 1.2 }, back.LastfälleMitFaktor.Select(m => m.Sicherheitsfaktor));
         }
 
         [Fact]
